When an administrator sets up a payment fee, the form's test area shows only one total for the test amount. If the fee has both a flat amount and a percentage, nobody can tell how much each contributes. Seeing what happens at the limits of the covered range means typing each limit in by hand.

Show the flat and the percentage share beside the total whenever both contribute, and always show the fee at the start of the range, plus at its end once one is filled in. All of it should follow unsaved edits, so mistakes surface before saving.

The test area currently consists of one number. TestFee calls GetInfo, asks the resulting PaymentFee for GetFeeAmount at TestAmount.Value, and Render prints that after BC.Tr.Fee. The figure is right for what is typed in, but it is only a sum. Someone who enters a flat fee and a percentage and gets an unexpected total has to work out on paper which of the two fields is wrong.

The range has a similar gap. StartsAt and EndsAt decide which amounts the fee covers, and mistakes are most likely at those limits. To check them today, one copies each limit into the test field in turn. The form already holds both values, so it can show those two fees itself, next to the one for the freely chosen amount.

For the split, the tempting route is to multiply the amount by PercentFee.Value / 100 and print that. I don't want to do that, because it puts a second copy of the fee rule into the form. GetFeeAmount presumably checks the range and may round, and a copy here would drift from it or disagree by a cent. Instead I ask the same method twice: once for the fee as entered, and once for an identical fee whose percentage is zero. The second answer is the flat share, and the total minus that is the percentage share. The two shares therefore always add up to the total shown, whatever rounding happens inside.

That needs a way to build the fee with a different percentage. GetInfo already assembles a PaymentFee from FeeType and the four fields, so I move that assembly into a private BuildFee that takes the percentage as a fraction. GetInfo then passes PercentFee.Value / 100, the same expression as now, so its result is unchanged for whoever saves the configuration. A percentage of zero is nothing unusual for PaymentFee either: the constructor that takes only a payment type already creates one with zeros throughout.

Take a flat fee of 0.30, a percentage of 2.5, a range from 10 to 100 and a test amount of 40. Assuming GetFeeAmount adds the flat amount to the fraction of the amount inside the range, the total is 1.30. Today the form prints just the fee label and 1.30. With the change it prints the same beginning and then, in brackets, 0.30 under the flat fee label and 1.00 under the percentage label. The extra row gives 0.55 at the start, made of 0.30 and 0.25, and 2.80 at the end, made of 0.30 and 2.50.

When only one of the two contributes, the brackets would merely repeat the total, so DescribeFee leaves them out. With a flat fee of 0.30 and a percentage of 0, the test text is exactly what it is today. The same holds when both shares come out as zero, which is probably what a test amount of 5 gives in the example above, since it lies below the range. The price is that a missing bracket does not say which of the two fields is the source, but in that case the fields beside it make that plain.

The upper limit needs some care. A newly added fee has 0 in EndsAt, and I take that to mean no end has been entered, probably an open range. Printing a fee for an amount of 0 under the label for the upper limit would be confusing, so RenderRangeFees shows that text only when EndsAt.Value is not 0. The start is always shown, because 0 is a sensible place for a range to begin. I don't try to interpret a start above the end; the two fees there show whatever GetFeeAmount answers.

The wording is limited to labels the form already uses: BC.Tr.Fee, FlatFee, PercentFee, FeeFrom and FeeTo. New translation keys would pull another file into this change for little gain. Each range text carries its own amount through toCurrencyString, so it reads as a limit followed by a fee. The range row goes below the row of fields, which leaves the fields, the test amount and the delete button where they are.

Callers should notice nothing beyond the extra text. The payment configuration views build these forms either from an existing fee or from a selected payment type, and both constructors stay as they are, as does the signature of Render. TestFee is private and has no purpose once DescribeFee takes the amount directly, so it goes, and its remark about following unsaved edits moves to the new method. The comment at the top of the class file also has to mention the split and the range ends.

A test should pin three things. GetInfo must return the same flat amount, fraction and limits as the field values give today. For a fee with both parts, the two bracketed figures must add up to the total, including an amount where rounding matters. And a form with EndsAt at 0 must show only the start, while one with an end of 100 shows both. It is also worth checking how GetFeeAmount treats an amount equal to a limit, since that is now on screen for every fee.

@@ -1,8 +1,9 @@
 /*
  * Edits one payment fee for a given payment type: a flat amount, a percentage and the amount range
  * it covers, each held in an edit field seeded from the wrapped entry. Render draws these fields
- * under a label picked from the payment type. It also shows a test amount whose fee is recomputed
- * through GetInfo on every render. GetInfo rebuilds a PaymentFee from the current field values.
+ * under a label picked from the payment type. It also shows the fee for a test amount and for the
+ * ends of the range, split into its flat and percentage parts and recomputed on every render.
+ * GetInfo rebuilds a PaymentFee from the current field values.
  */
 using System;
 using ACL.MUI;
@@ -28,11 +29,6 @@
 		/// The amount for testing the resulting fee
 		/// </summary>
 		private readonly EditField<decimal> TestAmount = new(() => 0, decimal.Parse, null);
-		/// <summary>
-		/// Rebuilt from the current field values each time it is read, so the shown test fee
-		/// follows unsaved edits.
-		/// </summary>
-		private decimal TestFee { get => GetInfo().GetFeeAmount(TestAmount.Value); }
 
 		public PaymentFeeConfigForm(IPaymentType feeType) : this(new PaymentFee(feeType, 0, 0, 0, 0)) { }
 
@@ -45,6 +41,39 @@
 			PercentFee = new(() => Entry.Percent * 100, decimal.Parse, ErroneousState.NoNegativeNumber);
 			StartsAt = new(() => Entry.StartsAt, PriceInfo.MoneyRoundingFromString, ErroneousState.NoNegativeNumber);
 			EndsAt = new(() => Entry.EndsAt, PriceInfo.MoneyRoundingFromString, ErroneousState.NoNegativeNumber);
+		}
+
+		/// <summary>
+		/// Describes the fee for the given amount. It is computed from the current field values on
+		/// each call, so the shown text follows unsaved edits.
+		/// </summary>
+		private string DescribeFee(decimal amount, Func<decimal, string> toCurrencyString)
+		{
+			var total = GetInfo().GetFeeAmount(amount);
+			// The percentage part is the remainder, so both parts always add up to the total.
+			var flatPart = BuildFee(0).GetFeeAmount(amount);
+			var percentPart = total - flatPart;
+
+			var text = $"{BC.Tr.Fee}: {toCurrencyString.Invoke(total)}";
+			// With only one contributing part the split would just repeat the total.
+			if (flatPart == 0 || percentPart == 0)
+				return text;
+
+			return $"{text} ({BC.Tr.FlatFee}: {toCurrencyString.Invoke(flatPart)}, {BC.Tr.PercentFee}: {toCurrencyString.Invoke(percentPart)})";
+		}
+
+		private VNode RenderRangeFees(Func<decimal, string> toCurrencyString)
+		{
+			var start = StartsAt.Value;
+			var end = EndsAt.Value;
+			var startText = $"{BC.Tr.FeeFrom} {toCurrencyString.Invoke(start)} - {DescribeFee(start, toCurrencyString)}";
+
+			// A new fee has 0 here, which means that no end has been entered.
+			if (end == 0)
+				return DOM.Row(BasicStyles.AlignItemsBaseline, DOM.Text(startText));
+
+			var endText = $"{BC.Tr.FeeTo} {toCurrencyString.Invoke(end)} - {DescribeFee(end, toCurrencyString)}";
+			return DOM.Row(BasicStyles.AlignItemsBaseline, DOM.Text(startText), DOM.Text(endText));
 		}
 
 		public VNode Render(Action removeFee, Func<decimal, string> toCurrencyString)
@@ -71,19 +100,28 @@
 					DOM.Row(
 						PaymentFeeStyles.TestFeeRow,
 						TestAmount.Render(BC.Tr.TestAmount, BasicStyles.W10C),
-						DOM.Text($"{BC.Tr.Fee}: {toCurrencyString.Invoke(TestFee)}")),
+						DOM.Text(DescribeFee(TestAmount.Value, toCurrencyString))),
 					DOM.IconButton(
 						DOM.IconButtonType.Delete,
 						removeFee,
-						PaymentFeeStyles.DeleteIconWrapper)));
+						PaymentFeeStyles.DeleteIconWrapper)),
+				RenderRangeFees(toCurrencyString));
 		}
 
 		public PaymentFee GetInfo()
 		{
+			return BuildFee(PercentFee.Value / 100);
+		}
+
+		/// <summary>
+		/// Builds a fee from the current field values, but with the given percentage as a fraction.
+		/// </summary>
+		private PaymentFee BuildFee(decimal percent)
+		{
 			return new PaymentFee(
 				FeeType,
 				FlatFee.Value,
-				PercentFee.Value / 100,
+				percent,
 				StartsAt.Value,
 				EndsAt.Value);
 		}
